The translator has grown awkward in two places. After downloading the page it checks that both markers are present, then searches the whole page again to find where they are. The two index variables are declared at the top of the method only to be filled much later. The tag-stripping pass after decoding drives a writing on/off flag across the loop and builds its result by concatenating strings one character at a time. I want both parts simpler and cheaper to follow, with identical results and the same exception text for users.

TranslateText downloads the Google Translate page and cuts out the text between two fixed markers. At the moment it does this in two passes. It first runs Contains on each marker and folds both results into bIsHtmlOk. If both are found, it runs IndexOf on each marker again to get their positions and calls Substring. Otherwise it throws the generic Exception with the report message. The positions are kept in iIndOfFirstDel and iIndOfSecondDel, which sit at the top of the method initialised to 0 and are not touched until the if branch.

The double search is the main weakness. Contains and IndexOf answer the same question, so each marker is found twice. The flag with &= also makes a plain "both present" test look like an accumulation. I want to look each marker up once, keep the result, and throw when either index is negative. The variables then get declared where they get their values, and the placeholder zeros go away.

I will pass StringComparison.Ordinal to these IndexOf calls, because that is the comparison Contains already uses for the existence check. The old extraction used the parameterless, culture-sensitive IndexOf. For the plain ASCII markers in an ordinary page, the ordinal and culture searches probably land on the same position. So the cut-out text, and the exception text when a marker is missing, stay as they are. One small gain: the presence test and the position now come from the same search and cannot disagree.

The Substring call and its comment stay. The length is still the end marker's position minus the first character after the start marker, so an end marker that appears before the start marker still produces the same argument exception from Substring. A refactor should not quietly start searching for the end marker after the start one. Only the first occurrence of each marker is used, as before. The length of strFirstDelimiter is added after the negative check, because adding it first would hide a missing marker behind a positive number.

The end of the method has the same kind of clutter. It assigns HtmlDecode's result back into strContents, then assigns CustomCleanup's result back again, then returns strContents. That collapses into one return of CustomCleanup applied to the decoded string, with the comment kept above it. The order matters, and the CustomCleanup summary already describes it: decoding runs first, so encoded tags become real tags that the cleanup then strips.

CustomCleanup is the second target. It walks the string with a bWriting flag. A '<' that opens a tag turns writing off before that character is copied, and any '>' turns writing back on only after it has been skipped. The opening test requires three things: a later '>' found by IndexOf('>', i) being greater than i, and a letter or '/' right after the '<'. The output grows by string concatenation, which copies the whole result on every copied character.

The flag hides a simple rule. Once a tag opens at i, writing stays off until the first '>' at or after i, and it comes back on just past that '>'. Any '<' met in between changes nothing, because writing is already off. So the loop can jump straight to that '>' and continue. The flag, the charActive local and the separate '>' check all go. The output is built in a StringBuilder sized to the input, and System.Text is already imported.

The rewritten condition has to keep the old guard against reading past the end. The old code was safe only because IndexOf came before input[i + 1] in the && chain: if a '>' exists after a '<', then i + 1 is in range. I will test i + 1 < input.Length explicitly and then look for '>' from i + 1. Since input[i] is '<', searching from i + 1 gives the same answer as searching from i. A trailing "a<" is copied unchanged in both versions. A '<' followed by a space, as in "3 < 5", is copied. A stray '>' that closes no tag is copied too, because the new loop only skips when a tag has opened.

Two traces. For "a<b>c", the old loop turns writing off at index 1, drops 'b' and the '>' at index 3, and writes 'c', giving "ac". The new loop sees '<' followed by the letter 'b', finds '>' at 3, sets i to 3, and the loop increment moves on to 'c', also "ac". For "a<b<c>d", the old loop turns off at 1, the second '<' at 3 keeps it off, the '>' at 5 turns it back on, and the result is "ad". The new loop jumps from 1 straight to the '>' at 5 and also yields "ad".

The comments need mending alongside the code. The block comment in the loop currently talks about switching writing off and on, which will no longer be true. It should say that a tag-opening '<' is dropped together with everything up to and including the first '>' after it. The "otherwise - message to the user" comment now sits under a missing-marker check rather than an else, so its wording changes to match.

What callers get does not change. MainForm probably keeps constructing the translator with "auto|en" and calling TranslateText on the clipboard text. The public constructor and method keep their signatures, and the fields and the link-building line are untouched. The test that expects "Hola <b>mundo</b> & más" to come back as "Hello World & more" depends on decoding followed by tag stripping, which is unchanged. The test expecting "x<and is small" depends on a '<' followed by a letter being copied when no '>' comes after it, and that rule holds in the new loop. The failing language pair still reaches the same Exception with the same message.

Tests worth adding would pin down CustomCleanup's edge cases through TranslateText, or directly if the suite can reach private members. They should cover a trailing '<', a '<' followed by a space or digit, a closing tag beginning with '</', nested '<' inside an open tag, and a lone '>' in running text. Each should produce the same strings as the flag-based loop. A response that contains only the first marker, and one that contains only the second, should both throw the same exception.

@@ -51,9 +51,6 @@
         /// <returns></returns>
         public string TranslateText(string strInput)
         {
-            int iIndOfFirstDel = 0;
-            int iIndOfSecondDel = 0;
-
             // Only the user text is URL-encoded, so "a b" is sent as "a+b". The language pair is
             // appended as given, for example "auto|en".
             string strLinkToSend = strTranslationLinkStart + HttpUtility.UrlEncode(strInput) + strTranslationLinkEnd + strLanguagePair;
@@ -67,38 +64,28 @@
                 strContents = objWebClient.DownloadString(strLinkToSend);
             }
 
-            //check if the HTML contains the delimiters
-            bool bIsHtmlOk = true;
-            // Both markers must be present, or nothing is cut out and the method throws instead.
-            bIsHtmlOk &= strContents.Contains(strFirstDelimiter);
-            bIsHtmlOk &= strContents.Contains(strLastDelimiter);
+            // Each marker is looked up once, with the same ordinal comparison that a presence
+            // check would use. Both markers must be present, or nothing is cut out and the method
+            // throws instead.
+            int iIndOfFirstDel = strContents.IndexOf(strFirstDelimiter, StringComparison.Ordinal);
+            int iIndOfSecondDel = strContents.IndexOf(strLastDelimiter, StringComparison.Ordinal);
 
-            //if it does, process it
-            if (bIsHtmlOk)
+            if (iIndOfFirstDel < 0 || iIndOfSecondDel < 0)
             {
-                //translation starts right after this point
-                iIndOfFirstDel = (strContents.IndexOf(strFirstDelimiter) + strFirstDelimiter.Length);
-                //this is where the translation ends
-                iIndOfSecondDel = strContents.IndexOf(strLastDelimiter);
-                // The length is the end marker's position minus the first character after the
-                // start marker, so the end marker must come after the start marker. Only the first
-                // occurrence of each marker is used.
-                strContents = strContents.Substring(iIndOfFirstDel, iIndOfSecondDel - iIndOfFirstDel);
-            }
-            else
-            {
-                //otherwise - message to the user
+                //a marker is missing - message to the user
                 throw new Exception("Unexpected response from the google translate website. Please report the issue at http://issues.example/klipboardtranslator/issues/list");
             }
 
-            //some cleanup, since the result is encoded and redundant bits may follow
-            strContents = HttpUtility.HtmlDecode(strContents);
+            //translation starts right after the first marker and ends where the second one begins
+            iIndOfFirstDel += strFirstDelimiter.Length;
+            // The length is the end marker's position minus the first character after the
+            // start marker, so the end marker must come after the start marker. Only the first
+            // occurrence of each marker is used.
+            strContents = strContents.Substring(iIndOfFirstDel, iIndOfSecondDel - iIndOfFirstDel);
 
-            //this needs to be done on more complex strings
-            strContents = CustomCleanup(strContents);
-
-            //and done.
-            return strContents;
+            //some cleanup, since the result is encoded and redundant bits may follow;
+            //the tags that the decoding turns into real text are stripped afterwards
+            return CustomCleanup(HttpUtility.HtmlDecode(strContents));
         }
 
         /// <summary>
@@ -109,31 +96,28 @@
         {
             //this is to clean up some additional characters that Google Translate is adding to the text
 
-            bool bWriting = true;
-            string strOutput = "";
-            char charActive;
+            StringBuilder sbOutput = new StringBuilder(input.Length);
 
             for (int i = 0; i < input.Length; i++)
             {
-                charActive = input[i];
-
-                // A '<' that opens a tag (a letter or '/' after it, and a '>' later on) switches
-                // writing off before the character is copied, and '>' switches it back on only
-                // after, so both brackets are dropped. For example "a<b>c" gives "ac". Any other
-                // '<' is a less-than sign of the text and is copied.
-                if (charActive == '<' && input.IndexOf('>', i) > i && (char.IsLetter(input[i + 1]) || input[i + 1] == '/'))
-                    bWriting = false;
-
-                if (bWriting)
+                // A '<' that opens a tag (a letter or '/' after it, and a '>' later on) is dropped
+                // together with everything up to and including the first '>' after it, so both
+                // brackets go. For example "a<b>c" gives "ac". Any other '<' is a less-than sign
+                // of the text and is copied, and so is a '>' that closes no tag.
+                if (input[i] == '<' && i + 1 < input.Length && (char.IsLetter(input[i + 1]) || input[i + 1] == '/'))
                 {
-                    strOutput += input[i];
+                    int iTagEnd = input.IndexOf('>', i + 1);
+                    if (iTagEnd > i)
+                    {
+                        i = iTagEnd;
+                        continue;
+                    }
                 }
 
-                if (charActive == '>')
-                    bWriting = true;
+                sbOutput.Append(input[i]);
             }
 
-            return strOutput;
+            return sbOutput.ToString();
         }
     }
 }
